When a decryptionKey configuration element is rejected for having the wrong name, the error text often fails to say what is wrong. An element written without a prefix is reported with a stray leading colon. An element with the right local name but the wrong namespace can be reported as expected and found being the very same name. Whoever fixes the configuration then has nothing to go on. The error should show the element's name as written and, when the namespace is the problem, both the expected and the actual namespace. Which elements are accepted must not change.

The constructor of DecryptionKeyHolder lets a null root through and checks any other root with Namespace.IsNodeNamed, passing a namespace URI and DECRYPTION_KEY_TAG. If the check fails, it builds a "wrong-tag" text from two strings and throws XmlEncConfigException with that text and the element. The decision depends on two things, namespace and local name, but the text is built from a prefix and a local name. The namespace never reaches the reader, and that mismatch is the root of the problem.

The worst case is an element with the correct local name in the wrong namespace. Suppose a document binds ap to urn:other and writes ap:decryptionKey. The present lines produce "ap:decryptionKey" as the expected name and "ap:decryptionKey" as the found one. The rejection is right, but the explanation contradicts itself, and the natural reaction is to suspect the program rather than the xmlns declaration. A mistyped namespace URI is an easy error to make and a hard one to spot, so this is the case where the text matters most.

The second case is an element without a prefix. The found name is always NodeSupport.GetPrefix(root), then a colon, then the local name. For a plain decryptionKey in no namespace, an empty prefix gives ":decryptionKey", which is not a name anybody wrote. I still have to check what GetPrefix returns when there is no prefix. If it is null, the ToString() call on it fails with a NullReferenceException, and the caller never gets the configuration exception at all. Either way the present concatenation is wrong for unprefixed elements.

For the found name I take the element's own Name property. In System.Xml that is already the qualified name: prefix, colon and local name when there is a prefix, and the bare local name otherwise. It removes the stray colon without a special branch and removes the reliance on what the helper returns for a missing prefix. For a prefixed element it should read exactly as it does now, since GetPrefix presumably returns the same prefix that Name contains.

For the namespace, I compare the element's NamespaceURI with the expected one and extend both strings only when they differ. Always appending the URI would be simpler, but it would lengthen the text for an ordinary wrong tag where the namespace is fine, and it would bury the part that matters. With the condition in place, the presence of the namespace in the text is itself the hint that the namespace is at fault. If both the namespace and the local name are wrong, both differences show, because the names are always there.

I write the namespace the way the document would declare it, as xmlns="..." or xmlns:ap="...", in parentheses after the name. The texts come from a TextManager, so they may well be translated, and putting English words such as "no namespace" into an argument would mix languages. The declaration form avoids that and also shows the reader what to type. I considered a new text key with separate namespace arguments, but that needs a matching entry in the message resources, while "wrong-tag" already takes two strings and can carry this.

Going back to the examples, ap:decryptionKey bound to urn:other now gives an expected string of ap:decryptionKey followed by xmlns:ap with the required URI, and a found string of ap:decryptionKey (xmlns:ap="urn:other"). The plain decryptionKey in no namespace gives decryptionKey (xmlns=""), which is valid notation for having no namespace. By contrast, ap:encryptionKey in the correct namespace still gives "ap:decryptionKey" and "ap:encryptionKey" with nothing appended.

The check moves into a private static method, CheckElementName, which receives the URI and the local name from the constructor, so the same URI serves both the comparison and the text and the two cannot drift apart. IsNodeNamed stays the only gate, so the set of accepted elements is the same as before. The null test stays in the constructor, because a missing element is allowed there. The exception type and the element handed to it also stay, so code that catches XmlEncConfigException is unaffected; only the wording changes.

The prefix ap becomes a constant because it now appears in both the expected name and its declaration. It is purely for display: IsNodeNamed is given no prefix, so documents remain free to choose another. The class comment says the constructor throws for a wrong name, which undersells the namespace half of the check, so I spell that out there.

Tests should pin down four rejected elements: right local name under a foreign namespace with the same prefix, unprefixed with no namespace, unprefixed with a wrong local name in the correct default namespace, and a prefixed wrong local name in the correct namespace. The first two should mention both namespaces, and the last two should mention none. Each should raise XmlEncConfigException, and no unprefixed case should contain a name starting with a colon. A correctly named element using a prefix other than ap, and a null root, should still pass this check.

@@ -17,13 +17,17 @@
     ///
     ///    <!ELEMENT decryptionKey (key?|(keystore cert? alias))>
     ///
-    /// The constructor throws only when the element has the wrong name.
+    /// The constructor throws only when the element has the wrong name, that is, the wrong
+    /// local name or the wrong namespace.  The message names the namespaces when they differ.
     /// Other exceptions are thrown in methods DereferenceObjects() and Validate().
     /// </summary>
     public class DecryptionKeyHolder : KeyHolderBase
     {
         private const String CLASS_LOCAL_NAME = "DecryptionKeyHolder";
         public const String DECRYPTION_KEY_TAG = "decryptionKey";
+
+        // Used in messages only; a document may bind any prefix to the namespace.
+        private const String EXPECTED_PREFIX = "ap";
 
         private static readonly String CLASS_NAME
                 = "com.brilerix.common.msgsec.xmlenc" + "." + CLASS_LOCAL_NAME;
@@ -34,20 +38,13 @@
         public DecryptionKeyHolder(XmlElement root, KeystoreRef keystoreRef)
                 : base(root, keystoreRef)
         {
-            String msg = null;
             // A null element is allowed and passed on to the base class; only a present element
             // with the wrong name is rejected here.
             if (root != null)
             {
-                if (!Namespace.IsNodeNamed(root,
+                CheckElementName(root,
                         "http://namespace.brilerix.com/amf",
-                        DECRYPTION_KEY_TAG))
-                {
-                    msg = Errors.GetText("wrong-tag",
-                            "ap:" + DECRYPTION_KEY_TAG.ToString(),
-                            NodeSupport.GetPrefix(root).ToString() + ":" + root.LocalName.ToString());
-                    throw new XmlEncConfigException(msg, root);
-                }
+                        DECRYPTION_KEY_TAG);
             }
 
             // The level check avoids building the formatted message when FINER logging is off.
@@ -94,6 +91,50 @@
 
 
         //------------------------------------------
+        // Static Methods - private
+        //------------------------------------------
+
+        /**
+         * Throws an XmlEncConfigException unless the element has the given local
+         * name in the given namespace.
+         */
+        private static void CheckElementName(XmlElement element,
+                String namespaceUri, String localName)
+        {
+            if (Namespace.IsNodeNamed(element, namespaceUri, localName))
+            {
+                return;
+            }
+
+            // Name is the qualified name as written, with no colon when there is no prefix.
+            String expected = EXPECTED_PREFIX + ":" + localName;
+            String found = element.Name;
+
+            // The qualified names can be identical when only the namespace is wrong, so the
+            // namespaces are shown whenever they differ.
+            if (!namespaceUri.Equals(element.NamespaceURI))
+            {
+                expected += FmtNamespace(EXPECTED_PREFIX, namespaceUri);
+                found += FmtNamespace(element.Prefix, element.NamespaceURI);
+            }
+
+            String msg = Errors.GetText("wrong-tag", expected, found);
+            throw new XmlEncConfigException(msg, element);
+        }
+
+
+        /**
+         * Returns the namespace in the form of its XML declaration, which needs no
+         * translation.  An empty URI stands for "no namespace", as it does in XML.
+         */
+        private static String FmtNamespace(String prefix, String namespaceUri)
+        {
+            String attribute = (prefix.Length == 0) ? "xmlns" : "xmlns:" + prefix;
+            return " (" + attribute + "=\"" + namespaceUri + "\")";
+        }
+
+
+        //------------------------------------------
         // Instance Methods - private
         //------------------------------------------
 
